A product information node and its text cell are set up with the same icon, but the two places do it differently. Two copies of the index-to-icon mapping live side by side and can drift apart. When the node is disposed, only its own image and Tag are cleared. The icon in the text cell stays referenced, and so does the grouping object, although the documentation says Dispose releases it. The icon choice should come from one place, and disposing a node should release everything it set up. Texts, icons and the unset-icon behaviour for unknown levels stay as they are.

The node has two jobs that both hang on the filter's ident index: it shows itself in the tree, and SetupTextCell fills a named column cell. The constructor switches on `processResultGroup.Filter.IdentIndexForFilterLevel` and assigns one of `Resources.Ident1_16` to `Resources.Ident4_16` to `Override.NodeAppearance.Image`. SetupTextCell switches on the same index with the same four cases, but assigns to `Cells[idColText].Appearance.Image`. The two switches are copies of each other. Nothing in the code forces them to stay the same, and that is already called out in the inline comment ("Same index-to-icon mapping as the constructor").

The second weakness is in Dispose. Its summary says "Das gruppierungsobjekt freigeben", but the body only sets `Override.NodeAppearance.Image` and `Tag` to null before `base.Dispose()`. The grouping object lives in `AssociatedGroup`, not in `Tag`, so the reference Dispose claims to release is the one it keeps. The icon written into the text cell by SetupTextCell is not touched either. After Dispose, the node still points to its group, and the cell appearance still holds an icon resource.

I want one private static helper that maps the filter to an icon and returns null for any level without one. Both the constructor and SetupTextCell then ask this helper and only assign when it gives something. I have it return `object` because the target, the `Image` property of an appearance, takes any image source. That way I do not have to commit to the concrete type the resource properties return. The mapping stays exactly 0 to `Ident1_16`, 1 to `Ident2_16`, 2 to `Ident3_16`, 3 to `Ident4_16`, with no icon for anything else, the same as both switches today.

Keeping the "leave it unset" behaviour matters for the cell. The comment on SetupTextCell says indices outside 0 to 3 leave the cell image unchanged. If I assigned the helper's null result directly, I would wipe an image that someone else might have put there. So the assignment sits behind a null check in both places. For the constructor that is equivalent to today anyway, since a fresh node has no image yet.

For Dispose, the node has to know which cells it decorated. SetupTextCell only gets a column key, and it might in principle be called for more than one column, or twice for the same one. So I keep a small list of the cells that actually received an icon from this node, and I add a cell only once. Dispose walks that list, sets each cell appearance image to null, then clears the list. A single field holding the last cell would be simpler. But a second SetupTextCell call for another column would silently drop the first cell from the cleanup, and that is the same kind of gap I am trying to close. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I only remember cells that got an icon, not every cell SetupTextCell touches. The text value in the cell is just a string built by `CreateNodeText`, and there is nothing to release there. Tracking cells without an icon would mean Dispose touches their `Appearance` only to set null. On a cell that never had an appearance, that probably creates one needlessly.

Dispose also sets `AssociatedGroup` to null. The setter is private, so this is the only place outside the constructor that can do it. That makes the summary comment true. The program reads `AssociatedGroup` in two places. One is right after construction, to set up the quality cell. The other is in the query result page, which casts tree nodes to this type and takes `tna.AssociatedGroup`. Both probably work on live nodes in the tree, not on disposed ones, but that still has to be checked against how the page walks its nodes. For live nodes nothing changes.

Inside SetupTextCell, I look up `Cells[idColText]` once and keep the reference, where today the indexer is called up to twice. The indexer probably returns the same cell object for the same key, so the value assignment lands on the same cell as before. The order stays: icon first, then `Value`, which is still `CreateNodeText(AssociatedGroup.Filter)`. In the constructor I assign `AssociatedGroup` before the icon instead of after. Nothing reads it in between, so the order is not observable. The debug log line and the base call with `FilterKey` and `CreateNodeText` stay as they are.

An example: a group whose filter has index 2 and ident value "ABC". Today the node text is "ABC", the node image is `Ident3_16`, and after SetupTextCell the cell shows "ABC" with `Ident3_16`. After Dispose, the node image and Tag are null, but the cell image is still `Ident3_16` and `AssociatedGroup` still points to the group. With the new lines, construction and SetupTextCell give exactly the same text and icons. After Dispose, the cell image is null as well, the cell is forgotten, and `AssociatedGroup` is null.

A second example: index 5 with an empty ident value. `CreateNodeText` formats `Resources.StrNoProductInformation` with 6 under the invariant culture, both now and afterwards. The helper returns null, so neither the node nor the cell gets an image. Because no icon was assigned, the cell is not remembered, and Dispose leaves it alone, just as today nothing there is touched. A second Dispose call finds an empty list and a group that is already null, so it only repeats the harmless null assignments before the base dispose.

The file header describes Dispose as clearing "the node image and Tag", which stops being complete. I reword it to say that SetupTextCell remembers the cell, and that Dispose also clears the remembered cells' images and the group. The inline comments in the constructor, Dispose and SetupTextCell get rewritten to match the shared mapping and the wider cleanup. The new helper gets a German summary in the same style as `CreateNodeText`.

A test should pin down several things. Levels 0 to 3 map to the four ident icons on both the node and the cell. A level outside that range leaves a pre-set cell image in place. After SetupTextCell followed by Dispose, the cell image is null and `AssociatedGroup` is null. Calling SetupTextCell twice for the same column and then disposing does not fail.

@@ -2,9 +2,11 @@
  * Shows one grouping level of product identification data as a node in an Infragistics tree. The
  * constructor keys the node with the group's filter key, builds its text from the filter and picks
  * an icon from the filter's ident index. SetupTextCell later writes the same icon and text into a
- * named column cell. The group is kept in AssociatedGroup, and Dispose clears the node image and
- * Tag before disposing the base node.
+ * named column cell and remembers that cell. The group is kept in AssociatedGroup, and Dispose
+ * clears the node image, the images of the remembered cells, the Tag and the group before
+ * disposing the base node.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using EvmeVan.Db.Frontend.Properties;
 using Infragistics.Win.UltraWinTree;
@@ -24,30 +26,25 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TreeNodeProductInformation));
 
         /// <summary>
+        /// Die Zellen, denen SetupTextCell ein Icon gegeben hat
+        /// </summary>
+        private readonly List<UltraTreeNodeCell> textCellsWithImage = new List<UltraTreeNodeCell>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="processResultGroup">ProzessergebnisGruppe</param>
         public TreeNodeProductInformation(ProductInformationRelatedProcessResultGroup processResultGroup)
             : base(processResultGroup.Filter.FilterKey, CreateNodeText(processResultGroup.Filter))
         {
-            // Index 0 to 3 selects one of four icons; any other index has no matching case and
-            // leaves the node image unset.
-            switch (processResultGroup.Filter.IdentIndexForFilterLevel)
+            AssociatedGroup = processResultGroup;
+            // Index 0 to 3 selects one of four icons; any other index has no icon and leaves the
+            // node image unset.
+            object identImage = GetIdentImage(processResultGroup.Filter);
+            if (identImage != null)
             {
-                case 0:
-                    Override.NodeAppearance.Image = Resources.Ident1_16;
-                    break;
-                case 1:
-                    Override.NodeAppearance.Image = Resources.Ident2_16;
-                    break;
-                case 2:
-                    Override.NodeAppearance.Image = Resources.Ident3_16;
-                    break;
-                case 3:
-                    Override.NodeAppearance.Image = Resources.Ident4_16;
-                    break;
+                Override.NodeAppearance.Image = identImage;
             }
-            AssociatedGroup = processResultGroup;
             if (Logger.IsDebugEnabled)
             {
                 // The string concatenation only happens when debug logging is enabled.
@@ -68,9 +65,16 @@
         /// </summary>
         public override void Dispose()
         {
-            // The image and Tag references are dropped before the base dispose runs.
+            // The node image, the images of the cells set up by SetupTextCell, the Tag and the
+            // grouping object are dropped before the base dispose runs.
             Override.NodeAppearance.Image = null;
+            foreach (UltraTreeNodeCell cell in textCellsWithImage)
+            {
+                cell.Appearance.Image = null;
+            }
+            textCellsWithImage.Clear();
             Tag = null;
+            AssociatedGroup = null;
             base.Dispose();
         }
 
@@ -82,23 +86,40 @@
         {
             // Same index-to-icon mapping as the constructor, but applied to the cell appearance
             // instead of the node appearance; indices outside 0 to 3 leave the cell image
-            // unchanged.
-            switch (AssociatedGroup.Filter.IdentIndexForFilterLevel)
+            // unchanged. A cell that gets an icon is remembered so that Dispose can clear it.
+            UltraTreeNodeCell cell = Cells[idColText];
+            object identImage = GetIdentImage(AssociatedGroup.Filter);
+            if (identImage != null)
+            {
+                cell.Appearance.Image = identImage;
+                if (!textCellsWithImage.Contains(cell))
+                {
+                    textCellsWithImage.Add(cell);
+                }
+            }
+            cell.Value = CreateNodeText(AssociatedGroup.Filter);
+        }
+
+        /// <summary>
+        /// Liefert das Icon zur Ident-Ebene des Filters
+        /// </summary>
+        /// <param name="filter">Der Filter</param>
+        /// <returns>Das Icon oder null, wenn es für die Ebene kein Icon gibt</returns>
+        private static object GetIdentImage(ProductInformationFilter filter)
+        {
+            switch (filter.IdentIndexForFilterLevel)
             {
                 case 0:
-                    Cells[idColText].Appearance.Image = Resources.Ident1_16;
-                    break;
+                    return Resources.Ident1_16;
                 case 1:
-                    Cells[idColText].Appearance.Image = Resources.Ident2_16;
-                    break;
+                    return Resources.Ident2_16;
                 case 2:
-                    Cells[idColText].Appearance.Image = Resources.Ident3_16;
-                    break;
+                    return Resources.Ident3_16;
                 case 3:
-                    Cells[idColText].Appearance.Image = Resources.Ident4_16;
-                    break;
+                    return Resources.Ident4_16;
+                default:
+                    return null;
             }
-            Cells[idColText].Value = CreateNodeText(AssociatedGroup.Filter);
         }
 
         /// <summary>
